When a list holds several curves with the same code but different OnDate values, a lookup returns whichever comes first in list order, which may well be an outdated one. Callers need to ask for the most recent curve matching a code, name or URI, with the same case option as the existing lookup. They also need to reduce a list to its most recent curve per code, in order of first appearance, leaving the source list untouched and keeping curves that have no code. On equal dates the earlier entry wins. Existing lookups, sorting and the COM interface must not change.

The list knows about dates in exactly one spot: the DateModified branch of Compare, which orders two curves by OnDate. The lookup does not use that knowledge. Find walks the list with FirstOrDefault and returns the first entry whose Code, Name or Uri equals the expression, and the header comment says as much. When a code appears once, that is fine. When it appears for several dates, the answer depends on how the list happens to be ordered, and nothing tells the caller that a more recent entry sits further down.

Take a list with three curves in this order: code EUR6M dated 2 January, code EUR6M dated 5 January, and code USD3M dated 3 January. Today Find("EUR6M", FindByMethod.Code) returns the 2 January curve, because it is the first match. With the new FindLatest("EUR6M") the scan starts with the 2 January curve, meets the 5 January one, sees that its OnDate compares greater, and returns that. Find itself still gives the 2 January curve for the same call, since its callers may rely on the first match.

One way to get there with what exists is to sort by DateModified and then pick an entry from one end. I don't like that. Sorting is probably done in place by the base list, so asking a question would reorder the list the caller holds, and the caller would still have to filter by code afterwards. Another way is to make Find prefer the latest date, but that silently alters results for everyone who calls it now. A separate query that only reads the list avoids both problems.

The query needs two rules that already exist here: when a curve matches an expression, and which of two curves is later. I don't want a second copy of either. The match rule currently lives inside three lambdas in the switch in Find, so I turn that switch into a private IsMatch that takes one curve, and Find becomes a FirstOrDefault over it. The comparison is the same string.Compare with the same ignoreCase argument, and Convert.ToString is still applied to the expression for each curve examined. Any method other than Code or Name still falls through to Uri. The excludeId parameter is not consulted by the present switch, and I leave that as it is, because giving it a meaning is a separate question.

For the date rule I add CompareOnDate, which wraps the existing OnDate.CompareTo call, and the DateModified branch calls it. That way the order used for sorting and the idea of the most recent curve cannot drift apart. It also means I never name the type of OnDate; I only depend on the CompareTo call the class already makes. Sorting by DateModified gives the same sign for the same pair as before.

FindLatest has a short form taking a code and a full form taking an expression, a FindByMethod and ignoreCase. Find(string) defaults to the URI, yet I make the short form default to the code, because a code is the natural thing to share across dates, while a URI probably identifies a single curve. The difference is worth stating in the doc comment so nobody assumes the two short forms use the same key. When nothing matches, the result is null, just as FirstOrDefault gives for Find.

The second need is the whole list reduced to current curves. Calling FindLatest once per code would work, but it rescans the list every time and leaves the caller to collect the distinct codes. GetLatest does it in one pass. It keeps a list of results and a dictionary from code to position in that list, and replaces the entry at that position when a later curve turns up. For the three curves above it yields EUR6M of 5 January and then USD3M of 3 January, so the codes stay in the order in which they first appear. The source list is only enumerated.

The dictionary has to agree with the lookup about which codes are equal. string.Compare with ignoreCase set to true is culture-sensitive, so I use StringComparer.CurrentCultureIgnoreCase rather than the ordinal comparer that sorting uses. If a list holds EUR6M of 2 January and eur6m of 5 January, both FindLatest("EUR6M") and GetLatest settle on the eur6m curve. An ordinal comparer would agree for that pair but could differ for codes with accented or locale-dependent letters.

Curves without a code need a decision. A null key makes Dictionary throw, and treating all uncoded curves as one group would drop entries that have nothing to do with each other. So an entry whose Code is null or empty goes straight into the result, each one separately. Ties also need a rule: I replace only when the comparison is strictly greater than zero, so on equal dates the earlier entry stays, which fits the first-match habit of Find.

GetLatest returns a new Curves rather than a bare sequence, so the result fits wherever the program expects that type; SaveCurves, for instance, takes a Curves by reference. The curve objects inside are the same instances as in the source, not copies. None of this touches the _Curves interface that the class is published through, so COM clients see no difference and the additions are for .NET callers only. Exposing them to COM would mean altering that interface, which deserves its own decision. The header comment has to change as well, since saying that lookups return the first match is no longer the whole truth.

Tests should pin down that Find still returns the first match for each of Code, Name and Uri, with ignoreCase both on and off. For FindLatest they should place the latest curve first, in the middle and last, include an equal-date pair that must return the earlier entry, and check for null on an unknown code. For GetLatest they should cover the order of codes, codes differing only in case, two uncoded curves that both survive, an empty list, and a source list whose count and order are unchanged afterwards. One more check that sorting by DateModified still orders by OnDate covers the shared comparison.

@@ -2,7 +2,9 @@
  * A typed list of Curve entries built on Entities and published to COM through _Curves, with
  * explicit members forwarding to the base list. Curves are sorted by URI, code, name or OnDate and
  * looked up by URI, code or name. The URI is the default key, used by Find(string), Remove(string)
- * and Contains. Lookups scan in list order and return the first match.
+ * and Contains. Find scans in list order and returns the first match. FindLatest returns the match
+ * with the most recent OnDate, and GetLatest reduces the list to the most recent curve per code;
+ * both are for .NET callers and are not part of _Curves.
  */
 using ObteTo.Gdm.Base;
 using System;
@@ -48,7 +50,7 @@
                 case SortByMethod.CodeName:
                     return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
                 case SortByMethod.DateModified:
-                    return x.OnDate.CompareTo(y.OnDate);
+                    return CompareOnDate(x, y);
                 default:
                     return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
             }
@@ -57,18 +59,29 @@
         public Curve Find(string uri) => this.Find(uri, FindByMethod.Uri);
 
         public override Curve Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+            => this.FirstOrDefault(p => IsMatch(p, expression, findBy, ignoreCase));
+
+        /// <summary>
+        /// Orders two curves by OnDate; shared by sorting and by the search for the latest curve.
+        /// </summary>
+        private static int CompareOnDate(Curve x, Curve y) => x.OnDate.CompareTo(y.OnDate);
+
+        /// <summary>
+        /// True when the key of the curve selected by findBy equals the expression.
+        /// </summary>
+        private static bool IsMatch(Curve curve, object expression, FindByMethod findBy, bool ignoreCase)
         {
             switch (findBy)
             {
                 case FindByMethod.Code:
                     // The ignoreCase flag maps to string.Compare's case option, which compares
                     // culture-sensitively, unlike the ordinal comparison used for sorting.
-                    return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0);
+                    return string.Compare(curve.Code, Convert.ToString(expression), ignoreCase) == 0;
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0);
+                    return string.Compare(curve.Name, Convert.ToString(expression), ignoreCase) == 0;
                 default:
                     // Uri, and any method not handled above, compares against Uri.
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
+                    return string.Compare(curve.Uri, Convert.ToString(expression), ignoreCase) == 0;
             }
         }
 
@@ -82,6 +95,56 @@
         /// True when at least one curve has a matching URI, ignoring case.
         /// </summary>
         public bool Contains(string uri) => this.Find(uri) != null;
+
+        /// <summary>
+        /// Finds the curve with the most recent OnDate for a code, ignoring case. Unlike
+        /// Find(string), the key is the code and not the URI.
+        /// </summary>
+        public Curve FindLatest(string code) => this.FindLatest(code, FindByMethod.Code);
+
+        /// <summary>
+        /// Finds the matching curve with the most recent OnDate, or null when no curve matches.
+        /// On equal dates the curve that comes first in the list is returned.
+        /// </summary>
+        public Curve FindLatest(object expression, FindByMethod findBy, bool ignoreCase = true)
+        {
+            Curve latest = null;
+            foreach (Curve curve in this)
+            {
+                if (IsMatch(curve, expression, findBy, ignoreCase) && (latest == null || CompareOnDate(curve, latest) > 0))
+                    latest = curve;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns a new list with the most recent curve of each code, in order of the first
+        /// appearance of the code. Curves without a code are all kept; this list is not changed.
+        /// </summary>
+        public Curves GetLatest()
+        {
+            var latest = new List<Curve>();
+            // Same culture-sensitive comparison as a lookup by code that ignores case.
+            var positions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Curve curve in this)
+            {
+                int position;
+                if (string.IsNullOrEmpty(curve.Code))
+                {
+                    latest.Add(curve);
+                }
+                else if (!positions.TryGetValue(curve.Code, out position))
+                {
+                    positions.Add(curve.Code, latest.Count);
+                    latest.Add(curve);
+                }
+                else if (CompareOnDate(curve, latest[position]) > 0)
+                {
+                    latest[position] = curve;
+                }
+            }
+            return new Curves(latest);
+        }
 
         #region Constructors
 
